The effect test covers hit-number pooling only through identity: after the first second it checks that the next request hands back the same object the ally number used. It never checks what that recycled object displays. A pooled number that kept its old text, its critical "!" or its old side's colour would pass unnoticed. The enemy number's return to the pool is not checked either. The test should prove that both pooled numbers come back, and that on reuse each shows the new damage, mark and colour. This should include a switch from one side to the other.

Today the hit-number part of the test makes two requests against a pool of two. The first is 2.2 damage for allies, shown as "3" in green. The second is 5 with the third argument true for enemies, shown as "5!" in red. After `Player.Run(1f)` the test asserts that `ally` is inactive, then that a fresh allies request for 1 damage returns `ally` itself. That is the only check of reuse, and it is about object identity alone.

The gap is what a pooled object carries over. `HitEffect.Request` hands back an object that already holds a `TMP_Text` with some text and colour from its last use. If the request path only activates and positions a pooled object, or writes the text without the colour, the present assertions still pass. The same is true if the crit mark is appended but never cleared. The recycled `ally` in the current test is asked for another allies hit, so even a stale colour would read green. Its old "3" is never compared against the new "1". The `enemy` object's return to the pool is never asserted at all.

I keep the existing single `[Fact]` and extend the pooling section in place. The setup is long: a booted host, the HUD, a prefab with a child text, and the settings filled through `JsonUtility.FromJsonOverwrite`. Splitting the reuse checks into a second fact would mean duplicating or extracting all of that. The file's style is one scenario with comments narrating each step. I also keep `allyText` and `enemyText`, already fetched from the two objects. Because reuse hands back the same objects, those component references still point at the texts that get rewritten, and no second `GetComponentInChildren` is needed.

The new sequence works like this. After the first second, both `ally` and `enemy` must be inactive. The existing `Assert.Same(ally, ...)` for 1 damage stays as it is. After it, `allyText` must read "1" in green and `ally` must be active again. The next request is a plain allies hit of 2, and it must return `enemy`, the only other pooled object. `enemyText` must then read "2" in green, which proves that the "!" and the red from "5!" are both gone. A second `Player.Run(1f)` sends both back, asserted as a pair of false flags. A crit enemies request of 4 must then return `ally` again and show "4!" in red. That pins the opposite switch, green to red with the mark added.

The expected strings follow from the values the test already relies on. The settings fix `m_MinScale` and `m_MaxScale` at 1, and whole-number damage shows as the plain number, as 5 showing "5!" suggests. So 1 gives "1", 2 gives "2" and a crit 4 gives "4!". The colours are the same `Color.green` and `Color.red` that the comment says `Host.Run` assigns to the first and second kings.

The ordering assumption is the delicate edge. The existing assertion already shows that when both numbers expire in the same run, the pool returns `ally` first. In the second round the two reused objects are again requested back to back and share the same 0.5 s lifetime and 0.2 s ending. So they probably expire in the same frame and in the same order, and `ally` comes back first again. The pool's maximum of two also means no third object can appear, so the second request in each round has only `enemy` or `ally` left to give. Each run of 1 s is longer than lifetime plus ending, so both objects are truly back in the pool before the next requests.

Comments have to follow. The file header says hit numbers "go back to the pool", and should now say they are rewritten on reuse. The settings comment speaks of "the 1 s run below", and there are now two runs. The comment before the first requests should note that reused numbers are written afresh. The old "After 1 s the ally number is inactive" comment becomes a description of both numbers expiring.

Nothing else moves. The camera and cursor sections run after this block and do not depend on the hit effect. The extra second of simulation should not disturb `CameraController.Current` or `main.Priority`, which the test reads before switching. No existing assertion is removed or weakened; each one keeps its values and is only surrounded by stricter checks.

@@ -2,7 +2,8 @@
  * Boots straight into Gameplay with a started run, then builds a pooled hit-number effect, two
  * virtual cameras with a brain, and a CameraController. It then checks each effect helper: default
  * popups place their text in the world or under a canvas, and hit numbers show the damage in the
- * side's colour and go back to the pool. The controller switches cameras and records impulses, and
+ * side's colour, go back to the pool and are rewritten with the new damage, mark and colour when
+ * reused. The controller switches cameras and records impulses, and
  * cursor overrides take precedence over plain visibility.
  */
 using Cinemachine;
@@ -28,7 +29,8 @@
             new GameObject("Text", typeof(TMP_Text)).transform.SetParent(hitPrefab.transform);
             var hitSettings = ScriptableObject.CreateInstance<HitEffectSO>();
             // Fills the settings' serialized fields: a pool of two, with a 0.5 s lifetime and a
-            // 0.2 s ending, both shorter than the 1 s run below.
+            // 0.2 s ending, both shorter than each 1 s run below, so both pooled numbers come back
+            // to be reused.
             JsonUtility.FromJsonOverwrite("{\"m_StartPoolSize\":2,\"m_MaxPoolSize\":2,\"m_HitEffectPrefab\":\"Effects/Hit\",\"m_MinScale\":1,\"m_MaxScale\":1,\"m_Lifetime\":0.5,\"m_EndDuration\":0.2}", hitSettings);
             var hits = new GameObject("HitEffect");
             hits.SetActive(false);
@@ -51,7 +53,8 @@
             Assert.Equal(("Hi", canvas.transform, new Vector3(5f, 6f)), (screen.GetComponent<TMP_Text>().text, screen.transform.parent, screen.transform.localPosition));
 
             // 2.2 damage shows as "3"; the green and red expected here are the HitColor values
-            // Host.Run gives the first and second kings.
+            // Host.Run gives the first and second kings. Each number reused further down is
+            // written afresh with its own damage, mark and colour.
             GameObject ally = HitEffect.Request(Vector2.zero, 2.2f, false, false, HitEffectColor.Allies);
             // With the third argument true, the number reads "5!".
             GameObject enemy = HitEffect.Request(Vector2.zero, 5f, true, false, HitEffectColor.Enemies);
@@ -59,9 +62,21 @@
             Assert.Equal(("3", Color.green, "5!", Color.red), (allyText.text, allyText.color, enemyText.text, enemyText.color));
             Player.Run(1f);
             Assert.False(ally.activeSelf);
-            // After 1 s the ally number is inactive, and the next request hands back that same
-            // object from the pool.
+            Assert.False(enemy.activeSelf);
+            // After 1 s both numbers are inactive, and the next request hands back the ally
+            // object from the pool, with the new damage written over the old "3".
             Assert.Same(ally, HitEffect.Request(Vector2.zero, 1f, false, false, HitEffectColor.Allies));
+            Assert.Equal(("1", Color.green, true), (allyText.text, allyText.color, ally.activeSelf));
+            // The request after that takes the enemy object, which showed a red "5!"; as a plain
+            // ally number it loses both the mark and the red.
+            Assert.Same(enemy, HitEffect.Request(Vector2.zero, 2f, false, false, HitEffectColor.Allies));
+            Assert.Equal(("2", Color.green, true), (enemyText.text, enemyText.color, enemy.activeSelf));
+            // After another 1 s both are back in the pool, and the ally object, reused for an
+            // enemy hit with the mark, turns red and reads "4!".
+            Player.Run(1f);
+            Assert.Equal((false, false), (ally.activeSelf, enemy.activeSelf));
+            Assert.Same(ally, HitEffect.Request(Vector2.zero, 4f, true, false, HitEffectColor.Enemies));
+            Assert.Equal(("4!", Color.red), (allyText.text, allyText.color));
 
             Assert.Equal((main, 1), (CameraController.Current, main.Priority));
             // Switching to Left drops the main camera's priority from 1 to 0 and deactivates it;
